Thresholds configurations can be loaded with their thresholds, but there is no way to ask which of them players actually use. An administrator who wants to tidy up an account group has to check the configurations one at a time. Please make it possible for other repositories to query only the configurations that at least one player references, or only those that none does, and to get the ids of the players that reference a given configuration. Existing queries and the parent lookup must keep their results.

The query that other repositories build on starts from context.ThresholdsConfigurations, includes ThresholdsConfigurationThresholds and returns every configuration. The by-account-group repository takes that query and adds its own filter on GroupAccountId. Nothing in it says whether a configuration is in use. The only knowledge of usage sits in the parent lookup, where playerIdQuery compares ThresholdsConfigurationId on Players with one identifier. That query answers the question for a single configuration, and its result goes straight into _GetParentsTypeWithIdentifierAsync, so no other code can reuse it.

I want the usage filter to be a static query like the existing one, because callers already compose on a static query and run it themselves. GetQueryByPlayerUsage starts from GetQuery(context), so it carries the same include and split-query behaviour, and a caller can still add a GroupAccountId condition. A bool selects the used or the unused configurations. A caller who wants both simply keeps using GetQuery, so I leave that method alone and give it no optional parameter. Returning an IQueryable also means that authorization stays with whoever runs the query, just as it does for callers of GetQuery.

For the condition itself I prefer Any over a join with Players. A join would return a configuration once per referencing player, and I would then need Distinct on a query with an include. Loading the referenced ids first and filtering with Contains would cost an extra round trip, and the negated form is easy to get wrong if the column allows nulls. With Any, the condition becomes an EXISTS subquery, and a player without a configuration matches no configuration id, so it cannot disturb the unused side.

The second question, which players reference a configuration, is exactly what the parent lookup already asks. I move that expression into GetPlayerIdsQuery and let the lookup call it, so the lookup and outside callers share one definition. The lookup still hands an IQueryable of long to the same helper, after the account group and with the same arguments. One small difference is that the cast of identifier to long now runs when the query is built and no longer sits inside the expression. The account-group query above uses the same cast and is passed to the helper first, so an identifier of the wrong type probably fails there already, as it does today.

Take configurations 1, 2 and 3, where players 10 and 11 both reference configuration 2. Today the only shared query yields 1, 2 and 3, and a caller has to work out the usage itself. With the new method, usedByPlayers set to true yields configuration 2 once, and false yields 1 and 3. GetPlayerIdsQuery yields 10 and 11 for configuration 2 and nothing for configuration 1, which is what playerIdQuery selects for those identifiers now.

A test should pin down that a configuration shared by two players appears only once, that the used and unused results together make up the full set without overlap, and that the thresholds are loaded in both cases. It should also check that the parents of configuration 2 still contain both players. It is best run against a relational provider, since the translation of the subquery matters here. I still have to check whether the model puts a global query filter on Players, because filtered-out players would then count as absent and their configurations would show up as unused.

@@ -3,7 +3,9 @@
  * their parents. The static GetQuery lets other repositories, such as the account-group one, load
  * configurations with the same includes without needing an instance. The parent lookup feeds two
  * id queries that have not yet run into the base helper, which adds to one shared list: first the
- * owning account group, then the players that reference the configuration.
+ * owning account group, then the players that reference the configuration. That player reference
+ * is also open to other repositories, which can select configurations by whether players use them
+ * and list the ids of the players that do.
  */
 using Calvora.DAL.Entities;
 using Microsoft.AspNetCore.Authorization;
@@ -43,14 +45,34 @@
 		return context.ThresholdsConfigurations.AsSplitQuery().Include(c => c.ThresholdsConfigurationThresholds);
 	}
 
+	// Narrows GetQuery by player usage: true keeps the configurations that at least one player
+	// references, false keeps those that no player references. Callers can filter further, for
+	// example by account group.
+	public static IQueryable<ThresholdsConfiguration> GetQueryByPlayerUsage(IxraNix context, bool usedByPlayers)
+	{
+		var query = GetQuery(context);
+		// Any becomes an EXISTS subquery, so a configuration that several players share is still
+		// returned only once.
+		if (usedByPlayers)
+		{
+			return query.Where(c => context.Players.Any(p => p.ThresholdsConfigurationId == c.Id));
+		}
+		return query.Where(c => !context.Players.Any(p => p.ThresholdsConfigurationId == c.Id));
+	}
+
+	// Players point at a configuration through ThresholdsConfigurationId, so this query can
+	// yield several player ids, or none.
+	public static IQueryable<long> GetPlayerIdsQuery(IxraNix context, long configurationId)
+	{
+		return context.Players.Where(p => p.ThresholdsConfigurationId == configurationId).Select(p => p.Id);
+	}
+
     public override async Task<IList<TypeWithIdentifier>> GetParentsTypeWithIdentifierAsync(object identifier)
     {
         var list = new List<TypeWithIdentifier>();
         var accountGroupidQuery = _context.ThresholdsConfigurations.Where(g => g.Id == (long)identifier).Select(g => g.GroupAccountId);
         await _GetParentsTypeWithIdentifierAsync<long, AccountGroup>(accountGroupidQuery, list, true).ConfigureAwait(false);
-        // Players point at a configuration through ThresholdsConfigurationId, so this query can
-        // yield several player ids, or none.
-        IQueryable<long> playerIdQuery = _context.Players.Where(g => g.ThresholdsConfigurationId == (long)identifier).Select(p => p.Id);
+        IQueryable<long> playerIdQuery = GetPlayerIdsQuery(_context, (long)identifier);
         await _GetParentsTypeWithIdentifierAsync<long, EvtaVel.Products.Player.PlayerDefinition>(playerIdQuery, list, true).ConfigureAwait(false);
         return list;
 
